The product editor's tab list decides once, while it is being built, whether the Warehouse tab is usable. If the product has no MasterGuid at that moment, the tab stays disabled in that list even after the product gets one, and the only remedy is to build the whole list again.

Please make it possible to bring an existing tab list up to date with a product, keeping the same entries, and to learn which entries switched state so that only those need redrawing. A newly built list must come out exactly as it does today.

The enabled state of a tab is a one-time answer today. The constructor takes an enabled argument that defaults to true and copies it into Enabled, whose setter is private. The Warehouse entry is the interesting one: it passes the result of comparing prd's MasterGuid, or Guid.Empty when prd is null, with Guid.Empty. Once that comparison has run, only its boolean result survives. The entry keeps no trace of the fact that its state rests on the product.

That matters because the product can change while the list is alive. An editor opened for a new product probably starts with a null prd or an empty MasterGuid, and gets a real one on the first save. The list it holds still says that Warehouse is disabled, and since Enabled cannot be set from outside, the caller has no option but to call GetAll again. That gives it new objects throughout, so anything bound to the old entries, or a remembered selected entry, has to be matched up again for the sake of one flag.

The root of it is that the entry stores a result where it should store a condition. So I replace the constructor's enabled argument with needsMasterGuid, false by default, and keep it in a private property. The rule then lives in one private instance method, ApplyProduct, which works out the flag from that condition and a given product, stores it, and says whether it changed. GetAll runs it over the new list, and a public RefreshEnabled runs it over a list that already exists and collects the entries that changed.

I consider making the setter of Enabled public and reject it. Every caller would then have to know that Warehouse is the tab that depends on MasterGuid, and would repeat the Guid.Empty comparison itself, so the rule could drift between places. I also consider letting each entry hold the product and compute Enabled on every read. That ties the list to one product instance, while a save may well hand back a different one, and it gives the caller no signal about when to redraw. An explicit refresh that takes the current product avoids both problems.

Take a null prd first. Under the present lines the Warehouse comparison becomes Guid.Empty != Guid.Empty, which is false, so the tab is disabled. Under the new lines the constructor sets Enabled to false because needsMasterGuid is true, and ApplyProduct arrives at the same false. OnlineShop, built just before it, passes no fourth argument: it is enabled now through the default of true, and afterwards because a tab that does not need a MasterGuid is always enabled.

Now let that same list meet a product whose MasterGuid is 11111111-1111-1111-1111-111111111111. Today the existing Warehouse entry stays at false, and only a fresh GetAll yields true. With the new method, RefreshEnabled sets the existing entry to true and returns a list holding just that entry. A second call with the same product returns an empty list. The reverse direction works as well: refreshing with null afterwards sets Warehouse back to false and returns it again, which suits an editor that is cleared for the next new product.

For code that only calls GetAll, nothing should look different. The constructor is private, so changing its last parameter cannot break anyone outside the class, and the extra pass happens before the list is returned, so no caller ever meets an entry whose state is unsettled. The images are untouched: Icon and DisableIcon are assigned as before, and choosing between them remains the caller's job. Because the entries raise no change notification, the returned list is what tells the screen which tabs to repaint. Whether the editor form keeps its list between saves, and where it would best call this, still has to be checked.

On errors I follow what GetAll does: log the exception and rethrow it. ApplyProduct has no handler of its own, so a failure while building is logged once by GetAll and a failure while refreshing is logged once by RefreshEnabled. ApplyProduct also tests NeedsMasterGuid first, which means that MasterGuid is read only for an entry that actually depends on it.

A test should pin down that GetAll with null, and with a product whose MasterGuid is empty, leaves Warehouse disabled and the rest enabled, and that a non-empty MasterGuid enables it. For the refresh, it should check that the entries are the same object references before and after, that the returned list contains exactly the Warehouse entry when its state flips either way, and that it is empty when nothing flips.

@@ -15,14 +15,16 @@
 public class clsProductMenu
 {
     /// <summary>
-    /// Private, so instances come only from GetAll. With no enabled argument, a tab is enabled.
+    /// Private, so instances come only from GetAll. With no needsMasterGuid argument, a tab is
+    /// always enabled. A tab that needs one starts disabled until ApplyProduct has seen a product.
     /// </summary>
-    private clsProductMenu(EnProductTab tag, Image icon, Image disableIcon = null, bool enabled = true)
+    private clsProductMenu(EnProductTab tag, Image icon, Image disableIcon = null, bool needsMasterGuid = false)
     {
         Tag = tag;
         Icon = icon;
         DisableIcon = disableIcon;
-        Enabled = enabled;
+        NeedsMasterGuid = needsMasterGuid;
+        Enabled = !needsMasterGuid;
     }
 
     /// <summary>
@@ -33,6 +35,10 @@
     public Image Icon { get; private set; }
     public Image DisableIcon { get; private set; }
     public bool Enabled { get; private set; }
+    /// <summary>
+    /// True for a tab that can be used only with a product whose MasterGuid is set.
+    /// </summary>
+    private bool NeedsMasterGuid { get; set; }
 
 
     /// <summary>
@@ -42,8 +48,8 @@
     {
         try
         {
-            // The Warehouse entry is enabled only when prd is non-null and its MasterGuid is not
-            // Guid.Empty. A null prd falls back to Guid.Empty through ?? and so gives false.
+            // Only the Warehouse entry depends on prd. ApplyProduct settles its flag once the list
+            // is built.
             List<clsProductMenu> lst = new()
             {
                 new clsProductMenu(EnProductTab.PublicInfo, Properties.Resources.Info,
@@ -64,7 +70,7 @@
                     Properties.Resources.NP_onlineshop2),
 
                 new clsProductMenu(EnProductTab.Warehouse, Properties.Resources.chart,
-                    Properties.Resources.NP_tree_chart2, (prd?.MasterGuid ?? Guid.Empty) != Guid.Empty),
+                    Properties.Resources.NP_tree_chart2, needsMasterGuid: true),
                 new clsProductMenu(EnProductTab.DecimalInfo, Properties.Resources.currency,
                     Properties.Resources.NP_currency2),
                 new clsProductMenu(EnProductTab.TolidFormula, Properties.Resources.TolidFormula,
@@ -73,6 +79,9 @@
                 new clsProductMenu(EnProductTab.Tag, Properties.Resources.NP_Tag,
                     Properties.Resources.NP_Tag2)
             };
+
+            foreach (var menu in lst)
+                menu.ApplyProduct(prd);
 
             return lst;
         }
@@ -84,4 +93,42 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Brings the enabled flags of a list made by GetAll up to date with prd, keeping the same
+    /// entries. Returns the entries whose flag changed, in list order. prd may be null here too.
+    /// </summary>
+    public static List<clsProductMenu> RefreshEnabled(IEnumerable<clsProductMenu> menus,
+        EntityCache.Business.ProductBusiness prd)
+    {
+        try
+        {
+            List<clsProductMenu> changed = new();
+            foreach (var menu in menus)
+            {
+                if (menu.ApplyProduct(prd))
+                    changed.Add(menu);
+            }
+
+            return changed;
+        }
+        catch (Exception e)
+        {
+            Log.Error(e, "");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Works out Enabled for prd and returns true when that changed it.
+    /// </summary>
+    private bool ApplyProduct(EntityCache.Business.ProductBusiness prd)
+    {
+        // A null prd falls back to Guid.Empty through ?? and so counts as having no MasterGuid.
+        var enabled = !NeedsMasterGuid || (prd?.MasterGuid ?? Guid.Empty) != Guid.Empty;
+        if (Enabled == enabled) return false;
+
+        Enabled = enabled;
+        return true;
+    }
 }
